Abyss lights on Nereion jump straight to full underwater strength the moment a vessel touches the water. A craft floating at the surface gets the same range, intensity, spot angle and tint as one deep in the abyss. Part authors want an optional depth over which the boost fades in gradually. Existing parts that do not set it should behave exactly as they do now.

Right now Update reduces everything to one boolean. `underwater` is true in flight, on the body named by `bodyName`, whenever VesselIsInWater reports contact. That check accepts a Splashed vessel, a negative altitude, or any single part touching water. Once the flag is true, every cached light gets the full treatment at once: range, intensity and spot angle go to Mathf.Max of the captured value and the configured target, and the color goes 65% of the way toward UnderwaterColor(). No depth information reaches the lights. A boat resting on the surface and a submarine far below look identical, and a hull dipping in and out of the waves can make the lights flip between captured and boosted values.

I want a `fullBoostDepth` KSPField in meters below sea level. It turns the on/off switch into a factor from 0 to 1, taken as the clamped ratio of `-vessel.altitude` to `fullBoostDepth`. The default is 0, and 0 or less keeps the factor at 1, so parts that do not set the field get today's behavior. I considered feeding depth into VesselIsInWater instead, as a threshold. That only moves where the lights snap on and still gives a hard switch. Scaling the targets by depth would change what Mathf.Max guarantees. A blend from the captured value toward the same Max target keeps the promise that a boost never lowers a value.

Exactness matters for the default. Mathf.Lerp(a, b, 1) computes a + (b - a), which in float arithmetic need not equal b. So a small static helper returns the Max target unchanged when the factor is 1 or more and interpolates only below that. For color, the fixed 0.65f blend weight is multiplied by the factor, and 0.65f times 1 is still exactly 0.65f. The comments above the range and color assignments need updating to describe the factor. The restore branch, CacheLights and RestoreLights are unaffected, because the captured values are never modified.

Take a light captured at range 50 and intensity 1, with `fullBoostDepth` set to 100 and the vessel at altitude -25. Today that gives range 240 and intensity 8.5. With the factor it is 0.25, giving range 50 + 190 × 0.25 = 97.5, intensity 1 + 7.5 × 0.25 = 2.875, and a color blend weight of 0.1625. A vessel counted as Splashed at altitude +0.4 gets a negative ratio, clamped to 0, so its lights keep their captured values. Today they get the full boost. Below 100 meters the factor clamps to 1 and the result matches today.

Tests should cover three cases. With the default field, Update must give exactly 240 and 8.5 for the example light, matching what Update gives today. With `fullBoostDepth` set to 100, a vessel at -25 must give 97.5. A splashed vessel at or above sea level must keep the captured values.

@@ -26,6 +26,13 @@
         [KSPField] public float underwaterColorB = 1.0f;
 
         /// <summary>
+        /// Depth in meters below sea level at which the boost reaches full strength. Between the
+        /// surface and this depth the boost is blended in proportionally. Zero or less applies the
+        /// full boost as soon as the vessel counts as in water.
+        /// </summary>
+        [KSPField] public float fullBoostDepth = 0.0f;
+
+        /// <summary>
         /// Holds one record per Light found under the part, with that light's values as captured.
         /// This list is the only state that Update and RestoreLights share.
         /// </summary>
@@ -56,6 +63,14 @@
             bool underwater = HighLogic.LoadedSceneIsFlight && vessel != null && vessel.mainBody != null &&
                               vessel.mainBody.bodyName == bodyName && VesselIsInWater(vessel);
 
+            // With fullBoostDepth above zero the boost scales with depth below sea level, so a
+            // vessel at or above the surface gets none of it and one at fullBoostDepth gets all.
+            float boost = 1.0f;
+            if (underwater && fullBoostDepth > 0.0f)
+            {
+                boost = Mathf.Clamp01((float)(-vessel.altitude / fullBoostDepth));
+            }
+
             for (int i = 0; i < lights.Count; i++)
             {
                 LightRecord record = lights[i];
@@ -67,14 +82,16 @@
                 if (underwater)
                 {
                     // Mathf.Max means a boost never lowers a value. With the defaults, a light at
-                    // range 300 keeps 300, and a light at range 50 goes to 240.
-                    record.Light.range = Mathf.Max(record.Range, underwaterRange);
-                    record.Light.intensity = Mathf.Max(record.Intensity, underwaterIntensity);
-                    record.Light.spotAngle = Mathf.Max(record.SpotAngle, underwaterSpotAngle);
-                    // The blend goes 65% of the way from the captured color toward the clamped
-                    // underwater color. Because it starts from the captured color and not the
-                    // current one, the result stays the same every frame.
-                    record.Light.color = Color.Lerp(record.Color, UnderwaterColor(), 0.65f);
+                    // range 300 keeps 300, and a light at range 50 goes to 240. The boost factor
+                    // sets how far each value moves from its captured setting toward that target.
+                    record.Light.range = BoostValue(record.Range, underwaterRange, boost);
+                    record.Light.intensity = BoostValue(record.Intensity, underwaterIntensity, boost);
+                    record.Light.spotAngle = BoostValue(record.SpotAngle, underwaterSpotAngle, boost);
+                    // At full boost the blend goes 65% of the way from the captured color toward
+                    // the clamped underwater color, and proportionally less at partial boost.
+                    // Because it starts from the captured color and not the current one, the
+                    // result stays the same every frame.
+                    record.Light.color = Color.Lerp(record.Color, UnderwaterColor(), 0.65f * boost);
                 }
                 else
                 {
@@ -149,6 +166,16 @@
             );
         }
 
+        /// <summary>
+        /// Moves a captured value toward its boosted target, the larger of the two, by the boost
+        /// factor. A factor of 1 or more returns that target exactly.
+        /// </summary>
+        private static float BoostValue(float captured, float target, float boost)
+        {
+            float boosted = Mathf.Max(captured, target);
+            return boost >= 1.0f ? boosted : Mathf.Lerp(captured, boosted, boost);
+        }
+
         private static bool VesselIsInWater(Vessel targetVessel)
         {
             // A vessel counts as in water if it is Splashed, if its altitude is below sea level,
